The code that fills the carousel in CardsInPlay decides where one multi-slot item ends and the next begins in several separate ways: a variable that is emptied after the last slot, a slot index, and a separate rounding formula for the page pips. These have to agree, and a change to one can silently leave the pips out of step with the items. Make a single rule decide when an item starts, and have the pips follow the items actually created. For any item prefab with at least one slot, the items, slot order, pips and label must stay exactly as they are.

The loop walks the selected cards and spreads them over multi-slot items, with pageSize taken from the prefab's slot count. The paging rule is spelled out three times. A new item is made when triple is null, triple is set back to null when index equals pageSize-1, and the pip count is worked out afterwards with a ceiling division over the same two numbers. Each is correct today, but nothing ties them together except that they were written to match.

The null marker is the most awkward part. To see when an item starts, I have to read the top of the loop body, then the bottom, and notice that clearing the variable there is a message to the next pass. The slot index already carries that information: cardIndex % pageSize is 0 exactly when a card belongs in the first slot of a fresh item. So I compute index first and start an item when it is 0. The clearing block then has no purpose and goes away, and since cardIndex advances by one on every completed pass, a for loop says the same thing as the while loop with its trailing increment.

For the pips I count items as they are created and pass that count to SetNumPips. I could instead compute the number of pages up front and run nested loops over pages and slots, which also gives one source for the count. That would push the whole card body one level deeper and need a separate bound for a partly filled last item, which is more machinery than the problem deserves. Counting at the point of creation makes one pip per item true by construction, and the rounding formula no longer has to be kept in step.

Creating an item takes three steps: adding the child, initializing it with the double-tap callback, and giving it a definition array of pageSize entries. I move those into a small private method, AddCardItem, so the branch in the loop reads as starting an item and counting it. The order of the three steps stays as it is, and the array length is still the pageSize that the caller read from the prefab.

Take 3 slots and 7 cards. Today triple is null at card 0, is cleared after cards 2 and 5, and so items are created at cards 0, 3 and 6; the pips are (7 + 3 - 1) / 3, which is 3. With the new rule index is 0 at cards 0, 3 and 6, so the same three items appear and the count is 3. With 6 cards, the present code clears triple after card 5 and the loop ends, giving two items and 8 / 3, or 2 pips; the new code starts items at cards 0 and 3 and also counts 2.

An empty selection creates no items either way, and the present formula gives 2 / 3, which is 0, matching a counter that never moves. A card without a definition still reaches the null check on cardDefinition after its item has been set up, so that ordering is the same. The one difference is a prefab with no slots at all. Today an empty selection then divides by zero at the pips; afterwards it simply gets 0 pips. With cards present, the modulo still throws, only before an item is added instead of after. That is a broken prefab, so I accept it.

InitializeAsync keeps its signature, and AddCardItem is private, so nothing changes for other code. CampaignObjectivesPrompt holds a public CardsInPlay field and CampaignMatchBuiler switches the component's game object off; neither depends on how the loop is organised. The comment on ceiling division would become false, so it has to describe one pip per item instead.

A test should pin the boundaries with a three-slot prefab: 0, 1, 3, 4, 6 and 7 cards should give 0, 1, 1, 2, 2 and 3 items, with an equal number of pips each time. It should also check that card 3 lands in slot 0 of the second item, and that with 7 cards the last item's definition array has three entries with only the first one filled.

@@ -22,24 +22,33 @@
     [SerializeField]
     private UILabel m_cardsInPlayLabel;
 
+    // Adds an item with empty slots to the carousel, ready to receive one definition per slot.
+    private CardsInPlayMultipleCardItem AddCardItem(int pageSize, Action<CardDefinition> onCardDoubleTap)
+    {
+        var cardItem = m_carousel.AddChild<CardsInPlayMultipleCardItem>(m_cardsInPlayTripleCardItemPrefab, false);
+        cardItem.Initialize(onCardDoubleTap);
+        cardItem.SlotCardDefs = new CardDefinition[pageSize];
+        return cardItem;
+    }
+
     public IEnumerator InitializeAsync(bool isPlayerCards, DeckConfig deckConfig, bool showNumbers, Action<CardDefinition> onCardDoubleTap)
     {
         yield return StartCoroutine(m_carousel.DisposeAsync());
         // Cards per item equal the prefab's slot count.
         int pageSize = m_cardsInPlayTripleCardItemPrefab.Slots.Length;
-        int cardIndex = 0;
+        int itemCount = 0;
         CardsInPlayMultipleCardItem triple = null;
-        while (cardIndex < deckConfig.SelectedCards.Count)
+        for (int cardIndex = 0; cardIndex < deckConfig.SelectedCards.Count; cardIndex++)
         {
-            if (triple == null)
-            {
-                triple = m_carousel.AddChild<CardsInPlayMultipleCardItem>(m_cardsInPlayTripleCardItemPrefab, false);
-                triple.Initialize(onCardDoubleTap);
-                triple.SlotCardDefs = new CardDefinition[pageSize];
-            }
             // Example with 3 slots and 7 cards: cards 0-2, 3-5 and 6 go to three items, and the
             // last item has one filled slot.
             int index = cardIndex % pageSize;
+            if (index == 0)
+            {
+                // The first slot always starts a new item: cards 0, 3 and 6 in the example.
+                triple = AddCardItem(pageSize, onCardDoubleTap);
+                itemCount++;
+            }
             var cardConfig = deckConfig.SelectedCards[cardIndex];
             var cardDefinition = GameSession.Products.FindItemDefinition(cardConfig.Id) as CardDefinition;
             if(cardDefinition == null)
@@ -52,17 +61,11 @@
             var card = cardDefinition.Card.GetComponent<Card>();
             var item = card.CreateVisual(triple.Slots[index].gameObject, 1.0f, showNumbers, true);
             item.Count = cardConfig.NumEquipped;
-            if (index == pageSize-1)
-            {
-                // Clearing the item after its last slot makes the next card create a new item.
-                triple = null;
-            }
-            cardIndex++;
         }
         m_carousel.Reposition();
         m_carousel.AddHorizontalBuffers(0.1f);
-        // Ceiling division: 7 cards over 3 slots gives 3 pips.
-        m_carousel.SetNumPips((deckConfig.SelectedCards.Count + pageSize - 1) / pageSize);
+        // One pip per item: 7 cards over 3 slots gives 3 pips.
+        m_carousel.SetNumPips(itemCount);
         m_cardsInPlayLabel.text = LocalizationManager.Instance.GetString(isPlayerCards ? YourCardsId : TheirCardsId);
     }
 }
